The pause tests only check flags: `Time.timeScale` is 0 and the pause dialogue is open. Nothing checks that the plane actually stops while paused, either from the pause button or from the app losing focus. Nothing checks that it flies on again after resume. The file also never leaves the pause dialogue through Restart or Menu, or pauses a second time. A level that kept time frozen, or a plane that drifted while paused, would pass every test today. Cover these pause paths: flight halts while paused, and every way out of the dialogue gives time back.

The pause test starts level 1, waits a second and clicks onPauseClick. It then asserts that `Time.timeScale` is 0, that `pauseDialogue` is active, and that only the JoyStic button is disabled. After onResumeClick it checks `timeScale` 1, a closed dialogue and `GameState.GamePlay`. The application pause test does the same with OnApplicationPause and OnApplicationFocus. It then resumes and crashes into water in one command. Every check is on a flag. None is on what the player sees, which is the plane.

That gap matters because freezing a game in Unity rests on every moving part honouring the time scale. Movement driven by unscaled time or by a fixed per-frame step would keep going with `timeScale` at 0. The current tests would stay green. The file already shows the tool for this check. The too-little-cash test drives "throttle 1" and reads `Position.z`, so position is exposed and throttle input can be applied. I can use the same two commands here.

My plan is to hold full throttle before pausing and record `Position.z` at the moment of the pause. I then wait one second and require z to be exactly that value. Throttle has to be on first. Otherwise a plane that never moved would pass the freeze check for the wrong reason. After resume I wait another second and require z to differ from the paused value. That proves the pause was lifted and not just flagged as lifted.

Here is an example. Under the present pause test, if movement ignored the time scale, the test would click pause, read `timeScale` 0 and pass. Under the new lines, z is read right after the pause, one second of waiting passes, and z is read again. A drifting plane gives two different values and the equality fails. In the opposite failure, resume sets the flag back to 1 but the plane stays stuck. The old test passes on the flag. The new one finds z unchanged after a second of full throttle and fails the inequality.

I compare z with exact float equality while paused, not a tolerance. If time is truly frozen, no movement code should touch the position at all. Any tiny drift is exactly what the check should catch. After resume I only ask for inequality, not for a larger z. The existing tests only show that z stays at 0 when play does not start, and they say nothing about direction. An inequality is enough to show motion.

One point still has to be checked: how the harness's "wait" command behaves when `timeScale` is 0. It probably steps frames and advances its own clock, not game time. If so, waiting inside a pause terminates and the position reads are meaningful. If it counted scaled time, a wait while paused would never end. That would show up at once as a hung test, not a false pass, so the risk is visible.

The application pause test gets the same treatment. Its Start line gains "throttle 1", and after OnApplicationPause z must hold through a one-second wait. I also split the final command. Today onResumeClick, the water crash and the focus event run in one Do call, so nothing checks that resuming from the focus-opened dialogue restores time before the crash. Splitting it lets me assert `timeScale` 1 in between. The comment about the water crash stays with the crash and focus commands, where it is still true.

Restart and Menu are both reachable from the pause dialogue. The restart test in this file never pauses first, and the menu test clicks onMenuClick from running play. A restart from the dialogue is the risky path: the new level could inherit `timeScale` 0 if the manager never sets it back. I add a test that starts level 2 and pauses. It confirms 0, keeps the old `Game`, clicks onRestartClick and waits. It then requires a new `Game_Manager`, `timeScale` 1, a closed dialogue and `GameState.GamePlay`. Level 2 under the default Play balance of 100000000 has enough cash, so the game state should reach GamePlay, as the existing tests imply.

For Menu from the dialogue, the existing test says the menu scene loads about three seconds after the click. If that delay ran on scaled time while paused, it would never arrive. The new test pauses level 1, clicks onMenuClick and waits 3.5 seconds. It then requires `timeScale` 1, `Game_Manager.instance` gone and `Application.loadedLevel` equal to 1, as the existing menu test expects. The 3.5 matches the checkpoint test's wait that clears the same load.

I also want a case with two rounds of pause and resume. A manager that toggled a flag or cached a stored time scale could work once and then fail, for example by storing 0 as the value to restore. The repeated test pauses under throttle and holds z. It resumes, flies a second and pauses again. It then requires the second paused z to differ from the first, `timeScale` 0 and an open dialogue once more. The second z must hold through another wait, and a final resume must give `timeScale` 1 and GamePlay.

I considered folding all of this into the existing pause test, but that would make one test fail for several unrelated reasons. Restart and Menu from pause exercise different buttons with different timing, so separate facts name each failure. The freeze and resume checks do belong in the existing pause tests, because they make the "stops time" and "resume restores play" wording in the names true in substance, not just by flag.

Nothing here loosens an existing check. The JoyStic and Tilt assertions, the dialogue flags and the focus-after-crash check all stay. The only reshaping is splitting one Do call into two with an assertion between them, which keeps the same command order. The extra "throttle 1" before the pauses comes before any existing assertion. It does not change which button is disabled, since the control statics are reset by Play, not by throttle input.

Edge cases: the new local `pausedZ` exists in two different methods, so the names do not clash. The restart-from-pause test uses level 2, not the level 4 of the entry-fee test, so it does not depend on the fee amounts. The menu test uses level 1 and makes no claim about checkpoints. None of the new tests touch PlayerPrefs keys used by the ad counters, so the counter test is unaffected.

Taken together, the tests then pin three things. The plane's z does not change while paused, through either entry point. It changes again after resume. Restart, Menu and repeated pause all leave `Time.timeScale` at 1 when play or the menu resumes.

@@ -39,7 +39,9 @@
     [Fact]
     public void Pause_stops_time_with_the_mode_in_use_disabled_and_resume_restores_play()
     {
-        Start(1, "wait 1", "click onPauseClick");
+        // Full throttle first, so a frozen plane can be told apart from one that never moved.
+        Start(1, "throttle 1", "wait 1", "click onPauseClick");
+        float pausedZ = Position.z;
         Assert.Equal(0, Time.timeScale);
         Assert.True(Game.pauseDialogue.activeSelf);
         // The JoyStic button is disabled as the mode in use, since Play resets both control
@@ -47,10 +49,18 @@
         Assert.False(GameObject.Find("JoyStic").GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.True(GameObject.Find("Tilt").GetComponent<UnityEngine.UI.Button>().interactable);
 
+        // Waiting while paused must leave the plane exactly where it stopped.
+        Do("wait 1");
+        Assert.Equal(pausedZ, Position.z);
+
         Do("click onResumeClick");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.pauseDialogue.activeSelf);
         Assert.Equal(Game_Manager.GameState.GamePlay, Game.CurrentGameState);
+
+        // With the throttle still held, the plane must move on after resume.
+        Do("wait 1");
+        Assert.NotEqual(pausedZ, Position.z);
     }
 
     [Fact]
@@ -119,13 +129,21 @@
     public void Application_pause_freezes_time_and_focus_opens_the_pause_dialogue_only_in_play()
     {
         // OnApplicationPause and OnApplicationFocus are fed as click commands.
-        Start(1, "wait 1", "click OnApplicationPause");
-        Assert.Equal(0, Time.timeScale);
+        // Full throttle first, so the plane would move on if the freeze did not hold.
+        Start(1, "throttle 1", "wait 1", "click OnApplicationPause");
+        Assert.Equal(0, Time.timeScale);
+        float pausedZ = Position.z;
+        Do("wait 1");
+        Assert.Equal(pausedZ, Position.z);
         Do("click OnApplicationFocus");
         Assert.True(Game.pauseDialogue.activeSelf);
 
+        // Resuming from the dialogue that focus opened must give time back.
+        Do("click onResumeClick");
+        Assert.Equal(1, Time.timeScale);
+
         // After a water crash, focus must not open the pause dialogue.
-        Do("click onResumeClick", "crash water", "wait 0.1", "click OnApplicationFocus");
+        Do("crash water", "wait 0.1", "click OnApplicationFocus");
         Assert.False(Game.pauseDialogue.activeSelf);
     }
 
@@ -146,4 +164,53 @@
         Do("click onRestartClick", "wait 1", "stay landstay", "wait 2");
         Assert.Equal(0, PlayerPrefs.GetInt("CompleteAdd"));
     }
+
+    [Fact]
+    public void Restart_from_the_pause_dialogue_restores_time()
+    {
+        // Restart is reachable while paused, so the reloaded level must not keep timeScale 0.
+        Start(2, "wait 1", "click onPauseClick");
+        Assert.Equal(0, Time.timeScale);
+        Game_Manager first = Game;
+
+        Do("click onRestartClick", "wait 1");
+        Assert.NotSame(first, Game);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.pauseDialogue.activeSelf);
+        Assert.Equal(Game_Manager.GameState.GamePlay, Game.CurrentGameState);
+    }
+
+    [Fact]
+    public void Menu_from_the_pause_dialogue_restores_time_and_loads_the_menu()
+    {
+        // The three-second menu load must still happen when the click comes from the paused
+        // state, and the menu must run at normal speed.
+        Start(1, "wait 1", "click onPauseClick", "click onMenuClick", "wait 3.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game_Manager.instance);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Pause_and_resume_work_a_second_time()
+    {
+        // Two rounds under full throttle. Each pause must hold z where it stopped, and each
+        // resume must let the plane move on from there.
+        Start(1, "throttle 1", "wait 1", "click onPauseClick");
+        float firstZ = Position.z;
+        Do("wait 1");
+        Assert.Equal(firstZ, Position.z);
+
+        Do("click onResumeClick", "wait 1", "click onPauseClick");
+        float secondZ = Position.z;
+        Assert.NotEqual(firstZ, secondZ);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Game.pauseDialogue.activeSelf);
+        Do("wait 1");
+        Assert.Equal(secondZ, Position.z);
+
+        Do("click onResumeClick");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Game_Manager.GameState.GamePlay, Game.CurrentGameState);
+    }
 }
